Conversations live only in the store's folder on one machine, as separate JSON files. There is no supported way to back them up or carry them to another computer. The store should be able to write all saved conversations into a single zip archive and bring such an archive back in. When a conversation exists on both sides, the more recently updated one wins and a tie keeps the local copy. Both directions report what was taken and what could not be read. Renaming should also write its file as safely as saving does, so an interrupted rename cannot drop a conversation from a backup.

The store keeps each conversation as its own JSON file under a root that is usually local application data, and an in-memory index holds id, title and updated time. Everything that changes the files is aimed at a single conversation: Save and Rename write one, Delete removes one. Nothing gathers the set, so a user who changes computers has to find the folder and copy it by hand. A hand copy also knows nothing about which side is newer when both machines have used the same conversation.

A running store makes the hand copy worse. The comment in All says that only files not already in the index are parsed, and that entries set by Create, Save or Rename are not overwritten from disk. If somebody drops a newer file over an indexed one, the listing keeps the old title and time. Bringing conversations in therefore has to be an operation of the store itself, because only the store can update the file, `_list` and `_recent` together.

I choose one zip archive with one JSON entry per conversation. The alternative the code suggests is one large JSON array, but that means deserializing and serializing every conversation again, and any property the current Conversation type does not know would be lost on the way. Copying the stored text into an entry keeps it as it is. System.IO.Compression belongs to the standard library, so the only dependency is one more using directive.

Export walks the same `*.json` files that All walks and reads the disk, not the index. A conversation that Create has registered but Save has not written is therefore left out, and so are unsaved changes on the object in `_recent`. That is the right meaning for a backup: it holds what is saved. A file whose text does not parse is skipped and counted. A file that cannot be opened at all lets the exception through, because a backup that quietly misses a locked conversation is worse than one that fails.

The archive is built under a temporary name next to the target and moved over it at the end, the same habit Save already has. An export that breaks halfway then leaves the previous backup untouched. ZipFile.Open in create mode refuses to open over an existing file, so a leftover temporary file is removed first, and a finally block clears it when something goes wrong.

Import needs a rule for conflicts, and Updated is the only sensible basis, since Save sets it to the current time on every write. Take an id `20250301-101500-a1b2c3` that is stored here with an Updated of 10:20 while the archive holds it with 11:00. Today there is no operation to call, and a copied file would not reach an index entry that already exists. With Import the text is written, the index takes the archive's title and the 11:00 time, and the result counts one replaced conversation. If the archive holds 10:20 as well, nothing is written and it counts as kept.

Letting the local copy win a tie matters because of Rename. It deliberately leaves Updated alone, so a conversation that was exported and then renamed here has the same time on both sides. Keeping the local one preserves the new title. The price is that a rename made only on the other computer does not travel when the times are equal. I accept that, because the stored format carries no rename time and I do not want to extend it for this.

The comparison is only as good as the clocks of the two machines. If one runs an hour ahead, its copy can win although it was edited earlier. Nothing in the stored data allows a better decision, and merging the contents of two versions is a different and much riskier feature.

The target file is named after the Id inside the JSON, not after the entry name, so a renamed entry still lands in the right place. That makes the form of the id important. Create builds it from a timestamp, a dash and hex characters, so I accept only ASCII letters, digits and dashes. An id such as `notlar 1` contains a space and is counted as unreadable. Export applies the same test, so the archive never contains a conversation that Import would then turn away.

The cached instance needs care. Its doc comment says that Get returns the same object until another id is fetched or it is deleted. When Import replaces that very conversation, `_recent` has to be dropped, otherwise the next Get hands out the old content. A caller that still holds the old object and saves it later would write over the imported version. The view does save conversation objects through Save, so whoever connects this to the interface should probably reload the open conversation after an import.

Save holds the careful write: full text to a `.tmp` file, then a move over the target. Rename does not use it and writes straight to the final file. If that write stops after part of the text, the file holds broken JSON, which can no longer be read as a conversation and so would be missing from every later export. I move the careful write into one private method and let Save, Rename and Import go through it. With the same interruption, Rename then leaves the previous file whole. Its treatment of the updated time does not change.

Reading splits in the same spirit. Read currently opens the file, deserializes it and rejects an empty Id in one try block. Archive entries arrive as text, so the deserializing and the Id check move to a method that takes a string and handles JsonException, while Read keeps the IO and access errors. For a file on disk the outcome is the same in each of those cases: a conversation or null.

Errors on the import side follow one line. An archive that is missing or is not a zip raises its exception to the caller, since there is nothing to salvage. A single damaged entry or one without a usable conversation is counted, and the rest go on. If the disk fills up midway, the exception leaves the conversations already written in place, with the index matching them, and running the import again counts those as kept. A local file that is itself unreadable is not in the index, so a good copy from the archive overwrites it and counts as added.

A test should save two conversations, export them, import into a store on an empty root and expect two added with the same titles in the same order from All. A second import should report two kept. Another should rename locally after the export and check that the new title survives. One more should save newer content, import that archive into a store that has just fetched the older version, and check that Get returns the new one. Conversations created but never saved should not appear in the written count, and an entry with broken JSON should raise only the unreadable count.

@@ -2,12 +2,15 @@
  * Keeps chat conversations as one JSON file per id in a "Konusmalar" subfolder under a root taken
  * from the constructor, the ZENMETIX_ASSISTANT_ROOT variable, or local application data. An
  * in-memory index of ConversationInfo entries (id, title, updated time) is filled lazily by All
- * and kept in step by Create, Save, Rename and Delete. `_recent` holds the last conversation
- * fetched or created, so Get can return that same object. Create only registers a conversation in
- * memory, and it reaches disk when Save is called. The root also holds a device id file and a
- * consent marker file.
+ * and kept in step by Create, Save, Rename, Delete and Import. `_recent` holds the last
+ * conversation fetched or created, so Get can return that same object. Create only registers a
+ * conversation in memory, and it reaches disk when Save is called. Export copies the saved files
+ * into one zip archive, and Import merges such an archive back, keeping the newer version of each
+ * conversation. The root also holds a device id file and a consent marker file; neither of them
+ * goes into an archive.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +25,19 @@
 public sealed class AssistantStore
 {
     /// <summary>
+    /// Outcome of Export. Written counts the conversations in the archive, Unreadable the files
+    /// left out because they hold no usable conversation.
+    /// </summary>
+    public readonly record struct ExportResult(int Written, int Unreadable);
+
+    /// <summary>
+    /// Outcome of Import. Added were not in the index before, Replaced were older here than in the
+    /// archive, Kept were at least as new here and stay as they are, and Unreadable are archive
+    /// entries that hold no usable conversation.
+    /// </summary>
+    public readonly record struct ImportResult(int Added, int Replaced, int Kept, int Unreadable);
+
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading. Null properties are left out
     /// when writing, and the same options are used to read the files back.
     /// </summary>
@@ -39,7 +55,7 @@
     private readonly Dictionary<string, ConversationInfo> _list = new();
     /// <summary>
     /// Get returns this same instance while its id is asked for, so changes one caller makes to it
-    /// are seen by later callers until another id is fetched or it is deleted.
+    /// are seen by later callers until another id is fetched, it is deleted, or Import replaces it.
     /// </summary>
     private Conversation? _recent;
 
@@ -124,7 +140,7 @@
     public List<ConversationInfo> All()
     {
         // Only files not already in the index are parsed, so each file is read once across calls.
-        // Entries set by Create, Save or Rename are not overwritten from disk.
+        // Entries set by Create, Save, Rename or Import are not overwritten from disk.
         foreach (var file in Directory.EnumerateFiles(_folder, "*.json"))
         {
             var id = Path.GetFileNameWithoutExtension(file);
@@ -158,7 +174,8 @@
     public Conversation Create(string firstMessage)
     {
         // The id is the local time to the second, a dash, and 6 hex characters from 3 random
-        // bytes.
+        // bytes. Portable accepts only ids made of such characters, so a new id format has to be
+        // allowed there too.
         var bytes = RandomNumberGenerator.GetBytes(3);
         var conversation = new Conversation
         {
@@ -178,12 +195,7 @@
         // lost.
         if (_list.TryGetValue(conversation.Id, out var info)) conversation.Title = info.Title;
         conversation.Updated = DateTimeOffset.Now;
-        var path = Path.Combine(_folder, conversation.Id + ".json");
-        var tmp = path + ".tmp";
-        // The full text goes to a .tmp file first and is then moved over the target. A write that
-        // stops partway leaves the previous file in place.
-        File.WriteAllText(tmp, JsonSerializer.Serialize(conversation, Json));
-        File.Move(tmp, path, true);
+        Write(conversation.Id, JsonSerializer.Serialize(conversation, Json));
         _list[conversation.Id] = Info(conversation);
     }
 
@@ -205,10 +217,21 @@
             Updated = _list.TryGetValue(id, out var info) ? info.Updated : conversation.Updated
         };
         // Written without changing Updated, so the file keeps its previous time too.
-        File.WriteAllText(Path.Combine(_folder, conversation.Id + ".json"), JsonSerializer.Serialize(conversation, Json));
+        Write(conversation.Id, JsonSerializer.Serialize(conversation, Json));
     }
 
     private static ConversationInfo Info(Conversation c) => new(c.Id, c.Title, c.Updated);
+
+    /// <summary>Puts the text of one conversation on disk for Save, Rename and Import.</summary>
+    private void Write(string id, string text)
+    {
+        var path = Path.Combine(_folder, id + ".json");
+        var tmp = path + ".tmp";
+        // The full text goes to a .tmp file first and is then moved over the target. A write that
+        // stops partway leaves the previous file in place.
+        File.WriteAllText(tmp, text);
+        File.Move(tmp, path, true);
+    }
 
     public void Delete(string id)
     {
@@ -218,6 +241,107 @@
         if (_recent?.Id == id) _recent = null;
         var path = Path.Combine(_folder, id + ".json");
         if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Writes every saved conversation into one zip archive, replacing a file already at that path.
+    /// Conversations that were created but never saved, and unsaved changes, are not included.
+    /// IO errors reach the caller, and the previous archive then stays in place.
+    /// </summary>
+    public ExportResult Export(string archive)
+    {
+        var tmp = archive + ".tmp";
+        // ZipFile.Open does not create over an existing file, so a leftover is removed first.
+        File.Delete(tmp);
+        int written = 0, unreadable = 0;
+        try
+        {
+            using (var zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
+            {
+                foreach (var file in Directory.EnumerateFiles(_folder, "*.json"))
+                {
+                    var text = File.ReadAllText(file);
+                    if (Portable(text) is null)
+                    {
+                        unreadable++;
+                        continue;
+                    }
+
+                    // The stored text is copied as it is, so nothing in it is lost on the way.
+                    using var writer = new StreamWriter(zip.CreateEntry(Path.GetFileName(file)).Open());
+                    writer.Write(text);
+                    written++;
+                }
+            }
+
+            File.Move(tmp, archive, true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            File.Delete(tmp);
+        }
+
+        return new ExportResult(written, unreadable);
+    }
+
+    /// <summary>
+    /// Merges an archive written by Export into the store. For an id known on both sides the later
+    /// Updated wins, and a tie keeps the local copy. A missing file or one that is not a zip
+    /// archive raises its exception to the caller.
+    /// </summary>
+    public ImportResult Import(string archive)
+    {
+        using var zip = ZipFile.OpenRead(archive);
+        // Fills the index, so that every stored conversation takes part in the comparison.
+        All();
+        int added = 0, replaced = 0, kept = 0, unreadable = 0;
+        foreach (var entry in zip.Entries)
+        {
+            // Folders and files of other kinds are not conversations and are not counted.
+            if (!entry.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
+            if (ReadEntry(entry) is not { } text || Portable(text) is not { } conversation)
+            {
+                unreadable++;
+                continue;
+            }
+
+            // The id inside the text decides the target, not the name of the entry.
+            if (_list.TryGetValue(conversation.Id, out var info))
+            {
+                // Rename leaves Updated alone, so a tie may be a local rename made after the
+                // export.
+                if (info.Updated >= conversation.Updated)
+                {
+                    kept++;
+                    continue;
+                }
+
+                replaced++;
+            }
+            else added++;
+
+            Write(conversation.Id, text);
+            _list[conversation.Id] = Info(conversation);
+            // The cached object holds the replaced content; the next Get reads the new file.
+            if (_recent?.Id == conversation.Id) _recent = null;
+        }
+
+        return new ImportResult(added, replaced, kept, unreadable);
+    }
+
+    /// <summary>Returns the text of an archive entry, or null when its data is damaged.</summary>
+    private static string? ReadEntry(ZipArchiveEntry entry)
+    {
+        try
+        {
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
     }
 
     /// <summary>İlk kullanıcı iletisinden kısa başlık çıkarır (48 karakter civarı, kelime bölünmez).</summary>
@@ -236,15 +360,36 @@
         return line[..(cut > 20 ? cut : 48)] + "…";
     }
 
+    /// <summary>
+    /// Parses a conversation that may travel in an archive. Its id becomes a file name on import,
+    /// so only ASCII letters, digits and dashes are accepted, as in the ids Create makes.
+    /// </summary>
+    private static Conversation? Portable(string text) =>
+        Parse(text) is { } conversation && conversation.Id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')
+            ? conversation
+            : null;
+
+    private static Conversation? Parse(string text)
+    {
+        try
+        {
+            var conversation = JsonSerializer.Deserialize<Conversation>(text, Json);
+            // A text whose Id is missing or empty counts as unreadable.
+            return conversation is { Id.Length: > 0 } ? conversation : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static Conversation? Read(string file)
     {
         try
         {
-            var conversation = JsonSerializer.Deserialize<Conversation>(File.ReadAllText(file), Json);
-            // A file whose Id is missing or empty counts as unreadable.
-            return conversation is { Id.Length: > 0 } ? conversation : null;
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+            return Parse(File.ReadAllText(file));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
         }
